Reward rows in the ship gift package always shorten currency and guild trade money amounts to a unit string, so a player comparing packages cannot read the exact amount from the row's text. The screen that owns the rows should be able to ask a row for the full number instead, and to go back to the short form. A reward already on the row should follow the switch at once, and the choice should hold for rewards the row displays later. Rows that are never switched must look as they do today, and other reward types keep their plain number.

UpdateRewardItem builds the count text in one conditional expression. If rewardInfo.RewardType is QuestRewardType_Currency or QuestRewardType_GuildTradeMoney, the count goes through StringFormatUtil.ConvertCountToUnitString with the Abbreviation format. Every other type gets GetItemCount().ToString(). The result lands in ItemNameText as the name, an X and the count, and the owner of the row has no say in which form is used.

That is a real limitation for these two reward types, because they are the ones whose amounts tend to be large. An abbreviated amount is easy to scan, but it can hide the difference between two similar packages. The exact value is already available from m_fakeItem.GetItemCount(), so nothing has to be fetched or computed. What is missing is a way to choose the form.

The simplest idea is an extra optional parameter on UpdateRewardItem. I decide against it because a switch would then force the owner to call UpdateRewardItem again with the reward, the description and the asset dictionary. That call also converts the reward again and redraws the icon, all to change a few digits. A separate public method, SetFullCountShown, expresses the intent directly and leaves the signature of UpdateRewardItem alone.

To rebuild the text on its own, the row needs to remember two things. The converted item is already in m_fakeItem, but the choice of format depends on the reward type, which today is read only from the rewardInfo argument. I therefore keep the type in m_rewardType, next to m_fakeItem. Keeping the whole QuestRewardInfo would also work, but it would hold a reference to an object the row does not own when only one value from it is needed.

The choice itself lives in m_isFullCountShown. Its default is false, which means the abbreviated form, so a row on which nobody calls the new method takes the same branch for the same types as now. UpdateRewardItem never resets the field. The parent keeps its reward row controllers in a list, m_rewardItemCtrlList, so rows are probably refilled with new rewards, and a choice that vanished on each refill would be surprising.

The name line moves into UpdateItemNameText, and both UpdateRewardItem and SetFullCountShown call it. This matters more than it may seem: if the switch had its own copy of the format string, the two could drift apart, and a row would read differently depending on which path last touched it. The count is chosen in GetItemCountString, and the test for the two reward types sits in IsAbbreviatedCountType. The rule about which types are shortened is therefore still written once.

Take a currency reward with a count of 1250000. Under the present lines the count part is whatever ConvertCountToUnitString returns for 1250000 in the Abbreviation format; the exact spelling belongs to that helper. Under the new lines an untouched row makes the same call and shows the same string. After SetFullCountShown(true) the row ends in X 1250000, and after SetFullCountShown(false) it returns to the helper's string.

Now take a reward of any other type with a count of 5. The present lines end the text in X 5. The new lines do the same in both modes, because IsAbbreviatedCountType is false for that type and GetItemCountString falls through to ToString(). I use the same plain ToString() for the full currency amount, without group separators, so that all full counts on the screen follow one convention.

The awkward case is a row without a converted item. Before the first UpdateRewardItem, m_fakeItem is null, so SetFullCountShown only stores the choice and the first successful update applies it. The same holds after a reward that cannot be converted: m_fakeItem becomes null while the row keeps its previous texts. A switch at that point leaves the old text in its old form. I accept this, because there is no item left to rebuild the text from, and I say so in the comment at that return.

What a failed conversion does to the row is otherwise a separate question, and I leave it alone. The description is also untouched by a switch, since only ItemNameText is written. The UpdateCommonItemIconWithItem call keeps its arguments and still runs only from UpdateRewardItem. If the shared icon prints a count of its own, that count does not follow the switch; whether it does with these arguments still has to be checked on screen.

Some comments need to keep up with the behaviour. The remark that currency and guild trade money use abbreviated formatting is no longer unconditional, so it moves to the count helper and mentions the full mode. The summary of UpdateRewardItem says that the count follows the chosen form. The header tells a reader that abbreviation is the default and that the parent can change it.

A test should first pin the default: a currency reward and a guild trade money reward on a fresh row give the abbreviated string, and an ordinary item gives its raw number. It should then switch to the full form and expect the raw number for both money types without another UpdateRewardItem call, and switch back. Two further cases are worth having: calling SetFullCountShown(true) before any reward is set, then updating, and updating a second time to confirm that the choice persists. An ordinary item should read the same in both modes.

@@ -3,7 +3,8 @@
  * description, plus a click that reports the shown item. The reward is turned into a fake store
  * item that drives both the text and the shared item icon controller. The icon prefab is created
  * under ItemDummy once binding completes. The click handler is a single replaceable callback that
- * the parent controller sets.
+ * the parent controller sets. Currency and guild trade money counts are abbreviated by default; the
+ * parent can switch a row to the full number and back.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -27,6 +28,18 @@
 		/// </summary>
 		private FakeLBStoreItem m_fakeItem;
 
+		/// <summary>
+		/// The type of the last converted reward. It decides whether the count may be abbreviated,
+		/// and is kept so that the name text can be rebuilt without the reward itself.
+		/// </summary>
+		private QuestRewardType m_rewardType;
+
+		/// <summary>
+		/// True when the row shows full counts for all reward types. UpdateRewardItem does not
+		/// reset it.
+		/// </summary>
+		private bool m_isFullCountShown;
+
 		private Action<ILBStoreItemClient> ActionOnButtonClick;
 
 		[AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
@@ -47,23 +60,22 @@
 
 		/// <summary>
 		/// Converts the reward, fills the description and "name X count" text, and redraws the icon
-		/// from the asset cache.
+		/// from the asset cache. The count is written in the form last chosen with
+		/// SetFullCountShown.
 		/// </summary>
 		public void UpdateRewardItem(QuestRewardInfo rewardInfo, string descStr, Dictionary<string, UnityEngine.Object> assetDict)
 		{
 			m_fakeItem = BlackMarkUIHelper.ConvertQuestRewardInfo2FakeLBStoreItem(rewardInfo);
 			// If the reward cannot be converted, the call returns and the row keeps its previous
-			// texts and icon.
+			// texts and icon. m_fakeItem is null from then on, so switching the count form leaves
+			// the old text alone as well.
 			if (m_fakeItem == null)
 			{
 				return;
 			}
 			DescText.text = descStr;
-			string empty = string.Empty;
-			// Currency and guild trade money use abbreviated unit formatting of the count; other
-			// items show the raw number.
-			empty = ((rewardInfo.RewardType == QuestRewardType.QuestRewardType_Currency || rewardInfo.RewardType == QuestRewardType.QuestRewardType_GuildTradeMoney) ? StringFormatUtil.ConvertCountToUnitString(m_fakeItem.GetItemCount(), DigitFormatUtil.DigitFormatType.Abbreviation) : m_fakeItem.GetItemCount().ToString());
-			ItemNameText.text = $"{ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(ClientStoreItemBaseHelper.GetItemNameStringKey(m_fakeItem))} X {empty}";
+			m_rewardType = rewardInfo.RewardType;
+			UpdateItemNameText();
 			CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(m_fakeItem, m_itemCtrl, assetDict, false, false);
 		}
 
@@ -74,6 +86,22 @@
 		public void RegisterClickEvent(Action<ILBStoreItemClient> onClick)
 		{
 			ActionOnButtonClick = onClick;
+		}
+
+		/// <summary>
+		/// Chooses between the full and the abbreviated count for currency and guild trade money.
+		/// The choice stays with the row, so rewards shown later use it as well. A reward already
+		/// on the row gets its name text rebuilt at once; description and icon are not touched.
+		/// </summary>
+		public void SetFullCountShown(bool isFullCountShown)
+		{
+			m_isFullCountShown = isFullCountShown;
+			// Without a converted item there is nothing to rebuild the text from; the next
+			// successful UpdateRewardItem applies the choice.
+			if (m_fakeItem != null)
+			{
+				UpdateItemNameText();
+			}
 		}
 
 		protected override void OnBindFiledsCompleted()
@@ -94,6 +122,33 @@
 		}
 
 		/// <summary>
+		/// Writes the "name X count" text for the current fake item, which must not be null.
+		/// </summary>
+		private void UpdateItemNameText()
+		{
+			string itemName = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(ClientStoreItemBaseHelper.GetItemNameStringKey(m_fakeItem));
+			ItemNameText.text = $"{itemName} X {GetItemCountString()}";
+		}
+
+		/// <summary>
+		/// Currency and guild trade money use abbreviated unit formatting of the count unless the
+		/// full count is chosen; other items always show the raw number.
+		/// </summary>
+		private string GetItemCountString()
+		{
+			if (!m_isFullCountShown && IsAbbreviatedCountType(m_rewardType))
+			{
+				return StringFormatUtil.ConvertCountToUnitString(m_fakeItem.GetItemCount(), DigitFormatUtil.DigitFormatType.Abbreviation);
+			}
+			return m_fakeItem.GetItemCount().ToString();
+		}
+
+		private static bool IsAbbreviatedCountType(QuestRewardType rewardType)
+		{
+			return rewardType == QuestRewardType.QuestRewardType_Currency || rewardType == QuestRewardType.QuestRewardType_GuildTradeMoney;
+		}
+
+		/// <summary>
 		/// Sends the current fake item to the registered callback, if one is set.
 		/// </summary>
 		private void OnClickButtonClicked(UIControllerBase ctrl)
